Timeline chord blocks fail badly when their data is off. If the next-chord index found for a block, or the block's own ChrID, falls outside Engine's akorlar, the code throws a bare index-out-of-range exception. That exception does not say which block failed or why. A NotRes of zero or less silently builds a flat or inverted block. A note with no chord name leaves a label made of only the accidental and type, with no hint why. Each of these should produce a clear message that names the block and the bad value. A bad lookup should stop the current action instead of throwing.

Three things in Move read data that they trust without checking. OtCal takes the index returned by MenuManager.FindNext and reads Engine.inst.akorlar[a].Tsayi directly. The comment there only states that the index "must be in range". Aktif reads Engine.inst.akorlar[ChrID] for the ShowChord call whenever TkAktif is set, the device is connected and the menu is closed. Start sizes the block from NotRes with no look at the value. UpdateAkorName formats whatever GetChordNameByType returns straight into the label.

When one of the indexes is wrong, the only signal is an index-out-of-range exception from inside OtCal or Aktif. It carries no Uid, ListID, ChrID or Nota, so nothing ties it to a block on the timeline. ChrID is filled from GetArrayID(Name) when a block is created. If that lookup misses, the value is probably not a usable index, and the first place it shows up is this anonymous exception.

The behaviour I want to keep is what the exception already does, which is to stop the method. In OtCal, Aktif, TlChordCal and the TmpM assignment run before FindNext, and the exception skips everything after it. That skipped part is the TrP assignment, the SesAta or ArpSesAta call, the Fin reset and the Deg flip. So on a bad index I report the problem and return at that same point. The state left behind is unchanged and the message is far more useful. In Aktif the ShowChord call is the last statement in its branch. Skipping it on a bad ChrID therefore leaves TkAktif, TkPasif, Engine.Name and UpdateSp exactly as they are now.

I considered checking ChrID at the top of OtCal and Bas, before any side effects. That would change which state is applied on failure, and nothing visible in these methods proves that SesAta itself indexes akorlar. The two direct reads of akorlar in this class are the ones I can actually point to, so those are the ones I guard.

I also cannot see here whether akorlar is an array or a List. That means I cannot write a bound check with Length or Count safely. A small TryGetChord helper handles this. It rejects a negative index up front. Then it reads akorlar[index] inside a try that catches both IndexOutOfRangeException and ArgumentOutOfRangeException, so it works for either container type. It hands the chord back through an out parameter set to default(Chords). That compiles whether Chords is a class or a struct. Aktif already refers to the element as Chords, so the type name is safe to use.

For the messages, a ReportChordError helper and a BlockDesc helper keep the wording in one place. BlockDesc gives "[Uid …, ListID …, ChrID …, Nota "…"]". Every Debug.LogError and Debug.LogWarning passes this as the context object, so clicking the log entry in the editor selects the offending block. Debug comes from UnityEngine, which is already imported. Each caller passes a short context string, such as "OtCal (next chord after this block)" or "Aktif (chord display)", so the message says which lookup failed.

Here is an example. FindNext returns 5 for a block with Uid 7, ListID 4, ChrID 2 and Nota "C", and akorlar holds five chords. Today OtCal throws after Aktif has run, and the log shows only a generic index exception and a stack trace. With the change, the log shows "Move [Uid 7, ListID 4, ChrID 2, Nota "C"]: OtCal (next chord after this block) needs chord index 5, but the index is past the end of Engine.akorlar." OtCal then returns at the same spot. If FindNext returns -1 instead, the message ends "but the index is negative", and no exception is thrown or caught.

For NotRes, Start computes a depth of NotRes-.1, a label z of NotRes/2-.2 and a text width of NotRes/4.4. A NotRes of 0 gives a depth of -0.1, a label z of -0.2 and a width of 0, so the block is inverted with an empty text area. I report any NotRes of zero or less with those computed numbers and still apply the sizing as before. Changing the layout, for instance by clamping, is not what this task asks for. The message has to come after UpdateAkorName, which it does, because Start already calls that first. A positive NotRes such as 2 still gives the 1.9, 0.8 and about 0.45 that the comment describes, and prints nothing.

For the label, I pass the chord name through string.Format("{0}", …) first. A null result becomes the empty string, exactly as it already does inside the existing three-part format. The final text is therefore identical in every case. When that name is empty I log a warning that quotes Nota, the display type, and what the label falls back to. This runs on every note-name change for every block, so one bad block warns once per change. That is noisy only while the data is actually wrong.

Mutable state: TryGetChord only reads akorlar, and none of the new code touches MenuManager or Engine flags. Nothing that MenuManager does through StrArp, Pasif, Oturt, Bas or Aktif on these blocks changes for valid data. The comment above FindNext becomes false once the index is checked, so I rewrite it to say that an out-of-range index is reported and the rest of the call is skipped.

A test should pin down a few cases. A FindNext result one past the end, and a negative one, should each log the described error and leave TrP untouched, and must not throw. An Aktif on a block whose ChrID is past the end, while connected with the menu closed, should still switch TkAktif and TkPasif and set Engine.Name, should skip ShowChord, and should log. A NotRes of 0 should log once at Start and produce the same scale as before. A Nota with no chord name should warn and produce the label Acc followed by Ntype.

@@ -42,6 +42,10 @@
 
 		UpdateAkorName ();
 
+		if (NotRes <= 0) {
+			Debug.LogError (string.Format ("Move {0}: NotRes is {1}, so the block gets a depth of {2} and a text width of {3}. NotRes must be positive.", BlockDesc (), NotRes, NotRes - .1f, NotRes / 4.4f), this);
+		}
+
 		// Depth follows NotRes. For example, NotRes 2 gives a depth of 1.9, puts the label at z
 		// 0.8 and makes the text width about 0.45.
 		_Scale.localScale = new Vector3(1,.71f,NotRes-.1f);
@@ -72,7 +76,11 @@
 	{
 		// The label is the chord name for the current display type, followed by Acc and Ntype with
 		// no separator.
-		ChrdName.text = string.Format ("{0}{1}{2}", MenuManager.inst.GetChordNameByType (Nota, NotaDisplay), Acc, Ntype);
+		string chordName = string.Format ("{0}", MenuManager.inst.GetChordNameByType (Nota, NotaDisplay));
+		if (chordName.Length == 0) {
+			Debug.LogWarning (string.Format ("Move {0}: no chord name for note \"{1}\" with display type {2}; the label shows only \"{3}{4}\".", BlockDesc (), Nota, NotaDisplay, Acc, Ntype), this);
+		}
+		ChrdName.text = string.Format ("{0}{1}{2}", chordName, Acc, Ntype);
 	}
 	public void OtCal()
 	{
@@ -86,10 +94,15 @@
 			Aktif();
 			MenuManager.inst.TlChordCal (Uid);
 			MenuManager.inst.TmpM = this;
-			// The index returned by FindNext is used directly into akorlar, so it must be in
-			// range.
+			// The index returned by FindNext is checked against akorlar. When it is out of range
+			// the error is reported and the rest of the call is skipped, so no sound is set and
+			// Deg does not flip.
 			int a = MenuManager.inst.FindNext (this);
-			Engine.inst.TrP = Engine.inst.akorlar [a].Tsayi;
+			Chords next;
+			if (!TryGetChord (a, "OtCal (next chord after this block)", out next)) {
+				return;
+			}
+			Engine.inst.TrP = next.Tsayi;
 			if (Settings.inst.StrArp == 0) {
 				if (MenuManager.inst.StrTyp == 0) {
 					MenuManager.inst.StArPar.localPosition = new Vector3 (MenuManager.inst.TmpM.transform.localPosition.x, MenuManager.inst.TmpM.transform.localPosition.y, MenuManager.inst.TmpM.transform.localPosition.z);
@@ -241,8 +254,11 @@
 			// is true only when SagSol is -1.
 			if (PGFretZealot.inst.isConnected && !MenuManager.inst.MenuAcik)
 			{
-				Chords c = Engine.inst.akorlar[ChrID];
-				PGFretZealot.inst.ShowChord(c.noteChart, MenuManager.inst.SagSol == -1, false);
+				// A ChrID outside akorlar is reported and the chord is not sent.
+				Chords c;
+				if (TryGetChord (ChrID, "Aktif (chord display)", out c)) {
+					PGFretZealot.inst.ShowChord(c.noteChart, MenuManager.inst.SagSol == -1, false);
+				}
 			}
 		}
 	}
@@ -275,4 +291,37 @@
 		transform.DOLocalMoveX (x, 0.4f, false);
 	}
 
+	/// <summary>
+	/// Reads akorlar[index] for the named caller. An index below zero or past the end is reported
+	/// with this block's details and gives false instead of an exception.
+	/// </summary>
+	bool TryGetChord(int index, string context, out Chords chord)
+	{
+		chord = default(Chords);
+		if (index < 0) {
+			ReportChordError (index, context, "the index is negative");
+			return false;
+		}
+		try {
+			chord = Engine.inst.akorlar [index];
+		} catch (System.IndexOutOfRangeException) {
+			ReportChordError (index, context, "the index is past the end of Engine.akorlar");
+			return false;
+		} catch (System.ArgumentOutOfRangeException) {
+			ReportChordError (index, context, "the index is past the end of Engine.akorlar");
+			return false;
+		}
+		return true;
+	}
+
+	void ReportChordError(int index, string context, string problem)
+	{
+		Debug.LogError (string.Format ("Move {0}: {1} needs chord index {2}, but {3}.", BlockDesc (), context, index, problem), this);
+	}
+
+	string BlockDesc()
+	{
+		return string.Format ("[Uid {0}, ListID {1}, ChrID {2}, Nota \"{3}\"]", Uid, ListID, ChrID, Nota);
+	}
+
 }
